The alignment window gives every button the same hard-coded size and the window itself a hard-coded client area. A caption that needs more room than that, because the text is long or the window's font is larger, is cut off and the user cannot tell the commands apart. The captions should always be readable in full: the buttons should be as large as the longest caption requires, stay in an even grid of four per column, and the window should fit around them, also when its font changes later. Where the captions already fit, the window should look as it does today.

The window builds its buttons in a loop and places them by fixed arithmetic: the x position is 6 plus 110 per column, the y position is 6 plus 28 per row, and every button is 104 by 23 pixels. The client area is then set to 226 by 120. None of these numbers depends on the caption, although the caption comes from `s_commands`, whose entries are `CommandLabels` members, or on the font in which it is drawn.

That is the cause of the problem. A `Button` with a fixed size does not grow with its text; it wraps or cuts what does not fit, and at 23 pixels high a wrapped second line is lost too. The font is inherited from the window, so a larger font makes the same words wider while the button stays at 104. Several of these captions name alignments that differ only in their last words, which is the part that gets lost, so the damage lands on what the user needs to read. The labels probably come from translatable resources, given the name of their class, and that would make longer text likely; but the argument holds for the font alone.

I want the size to follow from the captions. `Button.GetPreferredSize` is the right measure, because it accounts for the control's own border and padding as well as the text, which measuring the string with `TextRenderer` would leave me to guess. Passing `Size.Empty` means no constraint, so the answer is for a single line. One detail matters: a button whose `AutoSizeMode` is the default `GrowOnly` never reports less than its current size, so after a large font it would never shrink again. I set `GrowAndShrink` so that the measurement reflects only the caption, and apply the 104 by 23 minimum myself.

Simply turning on `AutoSize` for each button is the obvious alternative, but it is not enough. Each button would get its own width, the columns would be ragged, and the second column would still start at 116, so a wide button in the first column would run over it. The window would still be 226 wide as well. I prefer one common size, the maximum over all captions and the minimum, with positions and client area derived from it. A `TableLayoutPanel` could do this too, but it would put an extra container between the window and its buttons for a grid that takes a few lines of arithmetic.

The layout has to run after the buttons are in `Controls`, since a button without a parent measures with the default font and not with the window's. So the loop only creates and wires the buttons, and a separate step sizes and places them once they are all added. The `Tag`, `Text`, `TabIndex` and click handler do not change, so each button still runs the command it runs now.

The font can also change after construction, so I override `OnFontChanged` and lay out again after calling the base method, at which point the buttons have already picked up the new font. There is a trap here: a base constructor may set the font before `InitializeComponent` has run, and the override would then be called with no buttons. I keep the buttons in a field that is assigned only when all of them exist, and skip the layout while it is null.

Take captions that all fit in 104 by 23. Today the columns start at 6 and 116, the rows at 6, 34, 62 and 90, and the client area is 226 by 120. With the derived layout the column step is 104 + 6 = 110 and the row step 23 + 5 = 28, so the positions are the same; the client width is 6 + 2 × 110 = 226 and the height 6 + 4 × 28 + 2 = 120. Now take a longest caption that prefers 150 by 23. Today it still gets 104 pixels. Afterwards every button is 150 wide, the second column starts at 162 and the client area is 318 by 120.

Because the preferred size includes padding, a caption that only just fits today can make the buttons a few pixels larger; I accept that. The callers create the window with a null toggle, with or without a position, and both constructors keep their signatures. The window still opens at the given position and only extends further right and down when it needs to. Whether `FloatingWindow` restricts its size in some way still has to be checked.

A test should pin down three things: with short captions the bounds and client area equal today's numbers; with a much larger font every button is at least its preferred size, no two buttons overlap and all lie within the client area; and on returning to the first font the original layout comes back. The last one guards the `AutoSizeMode` choice.

@@ -28,6 +28,20 @@
         };
 
         /// <summary>
+        /// Layout of the buttons, in pixels except for the number of rows.
+        /// </summary>
+        private const int c_rows = 4;
+        private const int c_margin = 6;
+        private const int c_columnGap = 6;
+        private const int c_rowGap = 5;
+        private static readonly Size s_minButtonSize = new Size(104, 23);
+
+        /// <summary>
+        /// The buttons, in the order of s_commands. Null until all of them are created.
+        /// </summary>
+        private Button[] m_alignButtons;
+
+        /// <summary>
         /// Public constructor giving the linked UI toggle button
         /// </summary>
         public UIAlignment(CheckBox linkedUIToggle) :
@@ -54,16 +68,57 @@
             }
         }
 
+        /// <summary>
+        /// The captions need another size in another font. The base constructor may get here
+        /// before the buttons exist.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (m_alignButtons != null)
+            {
+                LayoutButtons();
+            }
+        }
+
+        /// <summary>
+        /// Gives all buttons the size that the largest caption needs, places them in columns
+        /// and fits the window around them.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            Size buttonSize = s_minButtonSize;
+            foreach (Button button in m_alignButtons)
+            {
+                Size preferred = button.GetPreferredSize(Size.Empty);
+                buttonSize.Width = Math.Max(buttonSize.Width, preferred.Width);
+                buttonSize.Height = Math.Max(buttonSize.Height, preferred.Height);
+            }
+
+            int columnStep = buttonSize.Width + c_columnGap;
+            int rowStep = buttonSize.Height + c_rowGap;
+            int columns = (m_alignButtons.Length + c_rows - 1) / c_rows;
+            this.SuspendLayout();
+            for (int i = 0; i < m_alignButtons.Length; i++)
+            {
+                m_alignButtons[i].Location = new Point(c_margin + (i / c_rows) * columnStep, c_margin + (i % c_rows) * rowStep);
+                m_alignButtons[i].Size = buttonSize;
+            }
+            this.ClientSize = new Size(c_margin + columns * columnStep, c_margin + c_rows * rowStep + 2);
+            this.ResumeLayout(false);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            Button[] buttons = new Button[s_commands.Length];
             for (int i = 0; i < s_commands.Length; i++)
             {
-                // Two columns of four buttons.
                 Button button = new Button();
-                button.Location = new Point(6 + (i / 4) * 110, 6 + (i % 4) * 28);
+                buttons[i] = button;
+                // Lets the preferred size depend on the caption only, not on the current size.
+                button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 button.Name = "alignButton" + i;
-                button.Size = new Size(104, 23);
                 button.TabIndex = i;
                 button.Tag = s_commands[i];
                 button.Text = s_commands[i];
@@ -71,7 +126,9 @@
                 button.Click += new EventHandler(this.alignButton_Click);
                 this.Controls.Add(button);
             }
-            this.ClientSize = new Size(226, 120);
+            // The buttons have the font of the window only once they are added to it.
+            m_alignButtons = buttons;
+            LayoutButtons();
             this.Name = "UIAlignment";
             this.Text = "Alignment";
             this.ResumeLayout(false);
